The column menu of the cell-coloring action does not reliably keep the user's choice. When two columns share a name, the menu shows two identical items, and applying a check on the second one saves the first. Each populate also adds every column to the menu again, whatever it already holds, and one unreadable entry in the saved columns setting makes populating throw. Every column should be distinguishable and saved as itself, repeated populating must not duplicate items, and bad saved entries should be ignored. The saved format must stay as it is.

The COLUMNS setting holds positions in the `columns` list, written as a comma-separated string with a trailing comma. The menu, however, knows its items only by `Key`, and `Key` is `column.Name`. Loading goes from position to item, while saving goes from item back to position through the name. That second step is where the choice can be lost, because a name does not have to identify exactly one column.

Take columns A, Price, Price, where the last two are separate, unequal entries, and a saved value of "2,". `OnPopulate` checks the third item, because `columns.IndexOf(column)` gives 2 for it. If the user applies the filter without touching anything, `columns.FindIndex(x => x.Name == item.Key)` stops at the first Price and returns 1, so the setting becomes "1,". The next populate then checks the other Price column. If both are checked, the handler writes "1,1," and the second one is gone.

Loading has a smaller version of the same weakness. `IndexOf` compares by equality, so if two entries of `columns` are equal, both get the first one's position and are checked together. A plain loop over positions avoids that question entirely, and it also avoids searching the list for an index that the loop already has.

My first idea is to keep the names as they are and match the second item called Price to the second column called Price. That would repair the saved value, but the user would still see two identical items and have to guess which is which. It could also fail if the menu itself tells its items apart by `Key`, which is probable and would need checking. Making the label unique solves both problems at once, so I prefer it.

The first column with a given name therefore keeps that name, and later ones get a number starting at 2. A, Price, Price gives the labels A, Price and "Price (2)". The labels live in a list parallel to `columns`, so the index of a label is the position to save. With "2," saved, the third item is checked, and applying finds "Price (2)" at index 2 and writes "2," again.

A numbered label must not collide with a real column name. With Price, Price, "Price (2)", the naive numbering would give the second column the label "Price (2)" and force the third column to be renamed. I check each candidate against the labels already handed out and also against every name in `columns`, so the second column becomes "Price (3)" and the real "Price (2)" keeps its name. For a list without repeated names, every label is exactly the column name, so those menus look the same as today.

The menu is filled with `Items.Add` on every populate, with no look at what is already there. Unless the `filterButton.Populate()` call empties the menu, which I would not rely on, a second populate of three columns leaves six items. The status text then counts against 6, and with the first and third columns checked, applying writes "0,2,0,2,". Since labels are now unique, I can look an item up by its label, update its check state if it exists, and add it only if it does not.

Clearing the menu before filling it would be the shorter answer. I prefer the lookup because it uses only operations on `Items` that this class already relies on, or that LINQ provides, and it leaves existing item objects in place for anything that holds them. The method belongs on `ColumnFilterButtonViewController`, which already reads `filterMenu` to build its status text.

Parsing is strict today: `int.Parse` throws on an entry such as "x", and this happens before any column is added, so the menu is left unfilled. With "0,x,2," I want the first and third columns checked and "x" skipped. `int.TryParse` does that, and an entry too large for an int is skipped in the same way.

I also keep only positions that belong to an existing column. For three columns, "7," matches nothing today, so the first column is checked and "0," is saved. After the range check, the parsed set is empty and the same fallback runs with the same result. This lets the fallback ask directly whether the set is empty. It replaces `isNotSelected`, a flag that turns true when something is selected and so says the opposite of its name.

On the saving side, an item whose key matches no column currently contributes "-1,". No column has position -1, so that entry is useless to this class and possibly harmful to whatever else reads the setting. I drop such items instead of writing them. Checked items are still written in menu order, each followed by a comma, so A and C of A, B, C still give "0,2,". Previously saved values keep their meaning, and no migration is needed. Once the string is built with `string.Concat`, the handler has no use for `StringBuilder`, and `System.Text` can go too.

The constructor signature stays the same, because the base template controller creates this class with the `columns` list and a parent id. There is also a derived controller for all columns that overrides `OnPopulate` and calls the base version first. It still finds one item per column in `filterMenu.Items` after that call. It probably only adjusts those items or hides the button, but I would check that it does not compare `Key` with a raw column name.

The labels have to be built when populating starts, before the saved positions are read, because the range check uses their count. They are kept in a field because the filtration handler runs later and has to resolve labels against the same list. Rebuilding them on every populate means they follow `columns` if that list has changed in the meantime. Items for columns that have vanished would stay in the menu, but they are no longer saved once their label has no position.

Tests should pin down the round trip first: A, Price, Price with "2," must still hold "2," after applying with no change. Next come the label collision with a real "Price (2)", two populates in a row leaving three items for three columns, and "0,x,2," checking the first and third. An empty setting must still end as "0,", an empty column list must save nothing during populate, and a list of distinct names must show unchanged labels.

@@ -4,13 +4,13 @@
  * picker is labeled END and bound to END_COLOR, and the second is labeled START and bound to
  * START_COLOR. Selected columns are kept in the COLUMNS setting as a comma-separated list of
  * positions in the columns list, rebuilt from the checked menu items whenever filtration is
- * applied. Every write to settings is followed by OnValueChanged(null).
+ * applied. Columns that share a name get numbered menu labels, so each item stands for exactly one
+ * position. Every write to settings is followed by OnValueChanged(null).
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.PresentationLayer.Plugins.CustomActions;
@@ -36,6 +36,12 @@
     /// </summary>
     private List<ColumnBaseInformation> columns;
 
+    /// <summary>
+    /// Unique menu labels, one per entry of columns and in the same order, so the index of a label
+    /// is the position saved in COLUMNS. Rebuilt on every populate.
+    /// </summary>
+    private List<string> columnLabels = new List<string>();
+
     public CloringCellActionTemplateViewController(IHtmlBindable bindedObject, CustomActionType actionType, ActionWrapper actionWrapper, List<ColumnBaseInformation> columns, string parentId = null)
         : base(bindedObject, CloringElementName, actionType, actionWrapper, parentId)
     {
@@ -88,35 +94,21 @@
 
         _firstColorPickerViewController.Color = end;
 
-        // For example "0,2," parses to [0, 2]. RemoveEmptyEntries drops the empty entry left by
-        // the writer's trailing comma, and a non-numeric entry makes int.Parse throw.
-        var selectedColumnIndexes = settingsHolder[Localization.Localization.COLUMNS].Value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToList();
-
-        var isNotSelected = false;
-        foreach (var column in columns)
-        {
-            var colIndex = columns.IndexOf(column);
-
-            var newMenuItem = new TableStringFilterMenuItem()
-            {
-                Key = column.Name,
-                IsChecked = selectedColumnIndexes.Contains(colIndex)
-            };
-
-            filterButton.filterMenu.Items.Add(newMenuItem);
-            if (newMenuItem.IsChecked)
-            {
-                // The flag turns true once any column is checked, so the fallback below runs only
-                // when none is.
-                isNotSelected = true;
-            }
+        // The labels come first, because reading the saved positions checks them against the
+        // number of labels.
+        columnLabels = BuildColumnLabels();
+        var selectedPositions = ReadSelectedPositions();
+
+        for (var position = 0; position < columnLabels.Count; position++)
+        {
+            filterButton.SetColumnItem(columnLabels[position], selectedPositions.Contains(position));
         }
 
         // With no saved selection, the first column is checked and saved at once. For example, an
         // empty COLUMNS with columns A, B, C becomes "0,". With no columns, nothing is checked.
-        if (!isNotSelected && filterButton.filterMenu.Items.Any())
-        {
-            filterButton.filterMenu.Items.First().IsChecked = true;
+        if (!selectedPositions.Any() && columnLabels.Any())
+        {
+            filterButton.SetColumnItem(columnLabels.First(), true);
             filterButton_AplyFiltration();
         }
 
@@ -151,24 +143,74 @@
     }
 
     /// <summary>
-    /// Rebuilds COLUMNS from scratch in menu order by looking up each checked item's key by name in
-    /// columns and appending its index and a comma. For example, checking A and C of A, B, C gives
-    /// "0,2,". If two columns share a name the first index is used, and an unmatched key yields -1.
+    /// Rebuilds COLUMNS from scratch in menu order by looking up each checked item's key in
+    /// columnLabels and writing its index and a comma. For example, checking A and C of A, B, C
+    /// gives "0,2,". An item whose key is not a column label is left out.
     /// </summary>
     private void filterButton_AplyFiltration()
     {
-        var builder = new StringBuilder();
-        foreach (var item in filterButton.filterMenu.Items)
-        {
-            if (item.IsChecked)
+        var positions = filterButton.filterMenu.Items
+            .Where(item => item.IsChecked)
+            .Select(item => columnLabels.FindIndex(label => label == item.Key))
+            .Where(position => position >= 0);
+
+        settingsHolder[Localization.Localization.COLUMNS].Value = string.Concat(positions.Select(position => position.ToString() + ','));
+        OnValueChanged(null);
+    }
+
+    /// <summary>
+    /// Returns one label per column, in the order of columns. The first column of a name keeps the
+    /// plain name, and later ones are numbered. For example, A, Price, Price gives A, Price,
+    /// "Price (2)".
+    /// </summary>
+    private List<string> BuildColumnLabels()
+    {
+        var labels = new List<string>();
+        foreach (var column in columns)
+        {
+            var label = labels.Contains(column.Name) ? CreateNumberedLabel(column.Name, labels) : column.Name;
+            labels.Add(label);
+        }
+
+        return labels;
+    }
+
+    private string CreateNumberedLabel(string name, List<string> usedLabels)
+    {
+        var number = 2;
+        var label = $"{name} ({number})";
+
+        // Real column names are skipped too, so a column that is actually named "Price (2)" keeps
+        // its own name in the menu.
+        while (usedLabels.Contains(label) || columns.Any(x => x.Name == label))
+        {
+            number++;
+            label = $"{name} ({number})";
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Reads the positions saved in COLUMNS. For example, "0,2," gives 0 and 2. Entries that are
+    /// not numbers or do not belong to a column are ignored, so the result is empty exactly when
+    /// no column is selected.
+    /// </summary>
+    private HashSet<int> ReadSelectedPositions()
+    {
+        var positions = new HashSet<int>();
+
+        // RemoveEmptyEntries drops the empty entry left by the writer's trailing comma.
+        var entries = settingsHolder[Localization.Localization.COLUMNS].Value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in entries)
+        {
+            if (int.TryParse(entry, out var position) && position >= 0 && position < columnLabels.Count)
             {
-                var index = columns.FindIndex(x => x.Name == item.Key);
-                builder.Append(index.ToString() + ',');
+                positions.Add(position);
             }
         }
 
-        settingsHolder[Localization.Localization.COLUMNS].Value = builder.ToString();
-        OnValueChanged(null);
+        return positions;
     }
 
     private void _firstColorPickerViewController_ValueChanged(ViewController controller)
@@ -206,6 +248,26 @@
             BindedObject.UpdateHtml(ValueId, HtmlAction.SetInnerHtml, innerHtml);
         }
 
+        /// <summary>
+        /// Sets the check state of the item with the given label. The item is added only when the
+        /// menu does not have it yet, so populating again does not duplicate it.
+        /// </summary>
+        public void SetColumnItem(string label, bool isChecked)
+        {
+            var existingItem = filterMenu.Items.FirstOrDefault(x => x.Key == label);
+            if (existingItem != null)
+            {
+                existingItem.IsChecked = isChecked;
+                return;
+            }
+
+            filterMenu.Items.Add(new TableStringFilterMenuItem()
+            {
+                Key = label,
+                IsChecked = isChecked
+            });
+        }
+
         public void Hide()
         {
             // Hides the whole button element, not just its value text.
